Initialising the application tables for a table model other than the application's own leaves that model's Depa table without the default depot "Värdepappersdepå", because the row is checked and added in the application's model instead. Each model that is initialised should get its own default depot.

The table setup creates Depa on the `tableModel` it is handed, but then calls `CreateINGENDEPA()` without telling it which model that was. The helper fetches Depa through `WinSkattMain.Instance.TableModel`, so the table just created and the table that gets the default row are the same only when the caller passes the application's own model. For any other model the row goes to the wrong place.

Take a fresh model M that is not the instance's. Under the present lines, M gets a Depa table with the columns Procent and Depa, and the search for 'Värdepappersdepå' then runs against the instance's table, so M ends up without the depot. If the instance has no Depa table yet, the lookup probably yields nothing usable and the setup fails there. Under the new lines, the lookup is `tableModel.GetTable("Depa")` on M, so M receives the row and the instance's table is left alone. When the instance's own model is passed, the lookup reaches the same table as before.

I hand the model to the helper as a parameter instead of moving the row creation into the table setup, since the check for an existing row belongs together with the insertion. I keep the parameterless `CreateINGENDEPA()` as a thin forwarder to the instance's model: the class is partial, and whether another part of it calls the helper still has to be checked. The callers I know of use `InitApplicationTables()` without arguments and should notice no difference, as the instance is probably the object they run on.

One effect is worth naming: passing a foreign model no longer adds the default depot to the application's model as a side effect. A test should initialise a separate model and find exactly one 'Värdepappersdepå' row in its Depa table, with the instance's Depa table unchanged. A second case should pass the instance's own model and find the default row there as today.

@@ -84,17 +84,24 @@
             objA = new Object[] { typeof(String), typeof(String) };
             tableModel.CreateTable("Depa", strA, objA);
             // Runs only after the Depa table exists, because CreateINGENDEPA looks that table up
-            // and adds a row to it.
-            this.CreateINGENDEPA();
+            // in the same model and adds a row to it.
+            this.CreateINGENDEPA(tableModel);
         }
         /// <summary>
-        /// Adds the default depot row "Värdepappersdepå" to the Depa table unless it is already
-        /// there. It reads the table through WinSkattMain.Instance.TableModel.
+        /// Adds the default depot row to the Depa table in WinSkattMain.Instance.TableModel.
         /// </summary>
         private void CreateINGENDEPA()
         {
+            CreateINGENDEPA(WinSkattMain.Instance.TableModel);
+        }
+        /// <summary>
+        /// Adds the default depot row "Värdepappersdepå" to the Depa table of the given model
+        /// unless it is already there. The Depa table must already exist in that model.
+        /// </summary>
+        private void CreateINGENDEPA(TableModel tableModel)
+        {
             // se till at den defaulta värdepappersdepån existerar 
-            DataTable dt = WinSkattMain.Instance.TableModel.GetTable("Depa");
+            DataTable dt = tableModel.GetTable("Depa");
             // The pattern has no wildcard characters, so the filter only matches a Depa value
             // equal to the whole name.
             string findStr = "Depa LIKE 'Värdepappersdepå'";
